The updater cannot show what it is about to do without doing it. Every run downloads each missing or changed file straight into the install folder and then starts the application. Someone checking a new update.xml, or a user on a slow or metered connection, cannot see which files are out of date or how much would be downloaded. Please add a `--check` command-line switch, accepted alongside the optional host argument. It should list the files that would be fetched and their total size, and it must not write anything, create folders or launch the application.

Today `Main` reads at most one argument, the host. `Initial` loads the manifest and hands it to `CheckFilesMd5`, then prints "完成" and starts the executable. `CheckFilesMd5` first creates `LocalDir` if it is missing. It then hashes every non-hidden file under that folder into a dictionary keyed by MD5. Every manifest entry whose MD5 is not in that dictionary goes straight to `DownloadFile`. Deciding what is out of date and acting on that decision happen in the same loop iteration, so there is no way to get the decision alone.

I want a dry-run mode that reuses exactly the same decision. The simplest place for it is inside the loop, right after the `dict.ContainsKey(file.MD5)` test, because that test is what separates "would download" from "already present". If the report were computed by a separate pass or a separate method, the hashing and comparison rules would be duplicated. The two could then drift apart, for example in how hidden files are treated. Branching at that single point guarantees that the check reports exactly the entries a real run would fetch.

The switch is a public static `CheckOnly` field next to `Host` and `LocalDir`, and it defaults to false. This matches how the program already carries its configuration, and it keeps the signatures of `Initial` and `CheckFilesMd5` unchanged. That matters because the tests call `Initial()` directly and call `CheckFilesMd5` and `GetXml` by name through reflection. Those calls keep behaving as today as long as nothing sets the flag. A test that does set it should probably reset it afterwards, since the field is static and would otherwise leak into later tests.

For argument parsing, `Main` walks all arguments. It sets the flag for `--check`, compared case-insensitively, and collects everything else. The first collected argument still replaces `Host`. So `BelroRio https://host/ --check` and `BelroRio --check https://host/` both work, and a plain `BelroRio https://host/` behaves exactly as before. I update the existing comment about the host argument to say "first remaining argument".

A dry run must not touch the disk. The present code calls `Directory.CreateDirectory(LocalDir)` unconditionally when the folder is missing. In check mode I skip that creation. Then `Directory.GetFiles` would throw on a folder that does not exist, so the listing falls back to an empty array when `LocalDir` is absent. With an empty local set, every manifest entry is reported as needed, which is the correct answer for a fresh machine.

Inside the loop in check mode I count the entry and add `file.Size` to a running byte total. I print the entry's list position, its relative path and its size, then `continue`, so `DownloadFile` is never reached. The relative path is `Dir` plus a backslash when `Dir` is non-empty, followed by the name, which mirrors how the local path is built just below. After the loop, check mode prints one summary line with the count and the total rounded up to whole kilobytes, so a small file never shows as 0 KB. The existing "已加载增量" line and the try/catch around the download stay exactly as they are for real runs.

In `Initial`, once `CheckFilesMd5` returns in check mode, I return true before "完成" and `Process.Start`. Nothing was synced, so starting the application would be misleading. Returning true also keeps `Main` from waiting for Enter, which it only does on failure. Errors while loading the manifest still go through the existing catch and return false. I add a comment on the early return, and the existing comment about syncing before launch stays accurate for normal runs.

Here is an example. `LocalDir` holds only a `readme.txt` whose hash matches the manifest. The manifest lists `readme.txt` first and `Galvenia_Windows.exe` second, with Size 2049 and an empty `Dir`. Today the run downloads the executable, prints "已加载增量2/2" and starts it. With `--check` it prints "需要更新 2/2：Galvenia_Windows.exe (2049 字节)" and then "共 1 个文件需要更新，约 3 KB". It writes no file and starts no process. If the exe already matched, the summary would read "共 0 个文件需要更新，约 0 KB".

The second example is a missing install folder. Today it is created and then filled. With `--check`, `Directory.Exists(LocalDir)` stays false after the run and every manifest entry appears in the list, numbered 1 through the manifest's count. The size total comes from the manifest's `Size` attribute and not from the response length, so a wrong manifest value would show up in the report. That is useful when checking a new manifest.

A test should pin down several things, all with `CheckOnly` set. Against the existing local listener serving update.xml, `CheckFilesMd5` must leave a missing `LocalDir` uncreated. With `readme.txt` pre-copied, the local folder's contents must be unchanged afterwards. A second test should confirm that with the flag reset, the same call still downloads the executable and its hash matches the manifest, as the current test already asserts.

@@ -26,9 +26,17 @@
     {
         static void Main(string[] args)
         {
-            // The first argument replaces the update host. It must end with "/", because file
+            // "--check" may appear anywhere. It lists what would be downloaded, downloads nothing
+            // and does not start the application.
+            var rest = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase)) CheckOnly = true;
+                else rest.Add(arg);
+            }
+            // The first remaining argument replaces the update host. It must end with "/", because file
             // paths are appended to it directly.
-            if (args.Length > 0) Host = args[0];
+            if (rest.Count > 0) Host = rest[0];
             Console.WriteLine("正在读取.....");
             // The window waits for Enter only on failure, so the error message stays visible.
             if (!Initial())
@@ -40,6 +48,8 @@
 
         //设置访问的主机域名
         public static string Host = "https://downloads.example/clickonce/adtpword_win/";
+        //只检查需要更新的文件，不下载也不启动应用
+        public static bool CheckOnly = false;
         //应用安装文件路径
         public static string LocalDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galvenia\\GalveniaWord_Windows");
         public static bool Initial()
@@ -61,6 +71,11 @@
                 // Files are synced before launch. A failed download is only printed, so the exe
                 // still starts afterwards.
                 CheckFilesMd5(xml_files);
+                if (CheckOnly)
+                {
+                    // A check writes nothing, so the application is not started.
+                    return true;
+                }
                 Console.WriteLine("完成");
                 System.Diagnostics.Process.Start(LocalDir + "\\Galvenia_Windows.exe");
                 return true;
@@ -98,11 +113,17 @@
         {
             if (!Directory.Exists(LocalDir))
             {
-                Directory.CreateDirectory(LocalDir);
+                // A check leaves the disk untouched, so the folder is only created for a real update.
+                if (!CheckOnly)
+                {
+                    Directory.CreateDirectory(LocalDir);
+                }
             }
             //category files md5
             var dict = new Dictionary<string, myFile>(100);
-            var localFiles = Directory.GetFiles(LocalDir, "*", SearchOption.AllDirectories);
+            var localFiles = Directory.Exists(LocalDir)
+                ? Directory.GetFiles(LocalDir, "*", SearchOption.AllDirectories)
+                : new string[0];
             foreach (var file in localFiles)
             {
                 var newFile = new myFile();
@@ -124,13 +145,24 @@
                 dict[md5] = newFile;
             }
             int i = 0;
+            int pending = 0;
+            long pendingBytes = 0;
             foreach (var file in files)
             {
                 // The counter advances for every listed entry, so the printed numbers are list
-                // positions and are shown only for downloaded files.
+                // positions and are shown only for downloaded (or, in a check, needed) files.
                 i++;
                 if (!dict.ContainsKey(file.MD5))
                 {
+                    if (CheckOnly)
+                    {
+                        // Same decision as a real run, but only reported. Size comes from update.xml.
+                        pending++;
+                        pendingBytes += file.Size;
+                        string relativePath = (!string.IsNullOrEmpty(file.Dir) ? (file.Dir + "\\") : "") + file.Name;
+                        Console.WriteLine(string.Format("需要更新 {0}/{1}：{2} ({3} 字节)", i, files.Count, relativePath, file.Size));
+                        continue;
+                    }
                     try
                     {
                         // An empty or null Dir puts the file at the host root. URLs use "/" while
@@ -154,6 +186,11 @@
                     }
                 }
             }
+            if (CheckOnly)
+            {
+                // Rounded up, so a small file never shows as 0 KB.
+                Console.WriteLine(string.Format("共 {0} 个文件需要更新，约 {1} KB", pending, (pendingBytes + 1023) / 1024));
+            }
         }
 
         public static string GetMD5HashFromFile(string fileName)
